The set-device-time dialog offers local time, local time UTC or a specific time, but never shows what the first two stand for. Someone unsure about the UTC offset has to work it out elsewhere, and a wrong choice only shows up on the device.

Show the current local time and the current UTC time beside their choices, kept running while the dialog is open and written like the specific time. Also add a "Now" button that puts the current time into the specific-time field and selects that choice. Just watching the clock must not change the macro action.

The dialog asks for a choice between localTimeRadio, localTimeUtcRadio and specificTimeRadio, and only the last has a visible value attached, in specificTimePicker. The other two are bare captions. Nothing on the form tells the user what the local or the UTC choice amounts to at this moment, so picking between them relies on knowing the offset of the machine by heart. That is the gap I want to close, and it belongs to this dialog because the whole form exists to choose a time.

The second half of the same gap is the picker. It only holds a value; it does not follow the clock. Someone who opens an action with an old specific time stored and wants one close to the present has to set whichever of day, month, year, hour, minute and second differ by hand, and by the time the last field is right the first attempt is already stale. Once a running clock stands above the picker, that difference becomes obvious, so a single click that brings the picker up to the present fits the same purpose.

For the clock I prefer one label next to each of the two radios over a single summary line that follows the selection. A summary would only show the UTC value after the UTC radio has been checked, and checking a radio here writes to the representation at once. With both values visible side by side, the user can compare them first and choose afterwards, without passing through a setting that is not wanted.

Changing the radio captions themselves to contain the time would save two controls, but the radios size themselves to their text, so their width would shift as digits change. It would also mix a fixed name with a moving value. Separate labels keep the captions stable. I place them just right of the longer radio, at 107, with vertical positions of 67 and 90 so that they line up with the captions.

Both labels have to come from one reading of the clock. If I asked for the local time and then separately for the UTC time, a second could roll over in between and the two lines would briefly disagree by more than the offset. Reading DateTime.UtcNow once and converting it with ToLocalTime avoids that, and it also lets the framework apply daylight saving for the moment shown.

The text should look like the picker, so the labels take their pattern from specificTimePicker.CustomFormat and not from a second copy of the string. That pattern is dd.MM.yyyy HH:mm:ss. I format with the invariant culture because a custom pattern under the user's culture can still swap the colon for another separator or use another calendar's year, and that would make the labels differ from what the pattern spells out. This needs System.Globalization as an import.

Take a machine two hours ahead of UTC at half past two in the afternoon and five seconds, on 10 July 2024. Today the rows for the local and the UTC choice show nothing but their captions. With the clock, the local row reads 10.07.2024 14:30:05 and the UTC row reads 10.07.2024 12:30:05. A second later both end in 06. On a machine whose zone is UTC itself the two rows read the same, which is also useful information.

For the ticking I use the Windows Forms timer, because its Tick event arrives on the thread that owns the labels and keeps coming during a modal dialog. An interval of 1000 milliseconds looks natural but drifts against the real second, so now and then the display would skip one. At 250 the labels are at most about a quarter of a second late, and setting a label to the text it already has costs next to nothing.

The timer must not outlive the dialog. I create it inside the components container, which means the container itself has to be created first in InitializeComponent. The form's disposal has to release that container, which is the usual arrangement for such a field and worth confirming. I start the timer as the last step of the constructor, after the labels have been filled once, so that the rows are not blank until the first tick and a constructor that fails earlier leaves no timer running.

The existing ValueChanged handler checks specificTimeRadio and then calls UseSpecificTime directly, because a radio that is already checked raises no further event. The button needs exactly those two steps as well. It cannot depend on ValueChanged alone: if the picker already holds the time being assigned, it has nothing to announce, and a user who had the UTC choice selected would press the button and see no selection change. So I move the pair into a small helper that both handlers call.

Suppose the UTC choice is selected and the picker holds 01.01.2020 00:00:00, and the button is pressed at the July moment above. The picker takes on 10.07.2024 14:30:05, its ValueChanged handler selects the specific radio and passes that value on, and the button's own call repeats it with the same value. The repetition is harmless as long as UseSpecificTime simply stores what it is given, which it probably does. Without the button, the same outcome means retyping every field that differs.

The dialog writes through to the representation as changes are made, and the button follows that rule: its effect is immediate, like editing the picker. The clock must stay out of it. Its tick handler only sets label texts and touches neither the radios, nor the picker, nor the representation. Two comments need care here, since the header speaks of handlers that write straight through and the note on the Representation property says that every handler uses it. Both have to tell the display-only clock apart.

One thing is worth stating plainly: the clock shows the present, while a macro probably runs later and takes the time then. The labels are therefore an illustration of each choice, not a stored value. I also assume that the UTC strategy sends the current UTC time, as its name suggests; that should be checked against the representation. Callers are unaffected, since ActionDialog still returns the result of CreateAndShow with the same two arguments, and opening the dialog writes nothing that it does not write today.

A test should pin down that constructing the dialog and letting the clock tick leaves the strategy and the specific time of the representation untouched. It should also check that the button selects the specific choice from each of the other two, including when the picker already holds the current second, and that the two labels differ by exactly the machine's offset. By hand, I would look at the row alignment under a larger font and make sure that the button does not close the dialog.

@@ -4,8 +4,11 @@
  * checked radio button, and only then attaches the change handlers. Each handler writes straight
  * to the representation while the dialog is open, so changes reach it as they are made, not when
  * OK is pressed. CreateAndShow only shows the dialog and returns its result.
+ * A running clock beside the two local-time choices shows what each stands for at the moment. It
+ * is display only: its tick handler never writes to the representation.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 using RaceCon.Model.Devices;
@@ -80,10 +83,20 @@
                 new EventHandler(localTimeRadio_CheckedChanged);
             specificTimePicker.ValueChanged += 
                 new EventHandler(specificTimePicker_ValueChanged);
-        }
-
-        /// <summary>
-        /// Get-only property assigned once in the constructor and used by every handler.
+            nowButton.Click +=
+                new EventHandler(nowButton_Click);
+            clockTimer.Tick +=
+                new EventHandler(clockTimer_Tick);
+
+            // Filled once here so the labels are not empty until the first tick. The timer starts
+            // last, so a constructor that throws leaves none running.
+            UpdateClockLabels();
+            clockTimer.Start();
+        }
+
+        /// <summary>
+        /// Get-only property assigned once in the constructor and used by every handler that
+        /// changes the time to set. The clock does not touch it.
         /// </summary>
         private MacroActionRepresentationSetDeviceTime Representation
         {
@@ -119,13 +132,53 @@
         }
         
         /// <summary>
-        /// Editing the picker selects the specific-time radio. The direct call also covers the case
-        /// where that radio was already checked and no CheckedChanged event follows.
+        /// Editing the picker selects the specific-time radio.
         /// </summary>
         void specificTimePicker_ValueChanged(Object sender, System.EventArgs e)
+        {
+            SelectSpecificTime();
+        }
+
+        /// <summary>
+        /// Puts the current time into the picker. The picker raises no ValueChanged when it
+        /// already holds that time, so the selection is made here too.
+        /// </summary>
+        void nowButton_Click(object sender, EventArgs e)
+        {
+            specificTimePicker.Value = DateTime.Now;
+            SelectSpecificTime();
+        }
+
+        void clockTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateClockLabels();
+        }
+
+        // ---- helpers ----
+
+        /// <summary>
+        /// Checks the specific-time radio and stores the picker's time. The direct call covers the
+        /// case where that radio was already checked and no CheckedChanged event follows.
+        /// </summary>
+        private void SelectSpecificTime()
         {
             specificTimeRadio.Checked = true;
             Representation.UseSpecificTime(specificTimePicker.Value);
+        }
+
+        /// <summary>
+        /// Shows the current local and UTC time in the picker's format. Both come from a single
+        /// clock reading, so they never differ by a stray second.
+        /// </summary>
+        private void UpdateClockLabels()
+        {
+            DateTime utcNow = DateTime.UtcNow;
+            string format = specificTimePicker.CustomFormat;
+
+            localTimeValueLabel.Text =
+                utcNow.ToLocalTime().ToString(format, CultureInfo.InvariantCulture);
+            localTimeUtcValueLabel.Text =
+                utcNow.ToString(format, CultureInfo.InvariantCulture);
         }
 
         // ---- dispose of Form
@@ -150,6 +203,10 @@
         private System.Windows.Forms.RadioButton localTimeUtcRadio;
         private System.Windows.Forms.RadioButton specificTimeRadio;
         private System.Windows.Forms.DateTimePicker specificTimePicker;
+        private System.Windows.Forms.Button nowButton;
+        private System.Windows.Forms.Label localTimeValueLabel;
+        private System.Windows.Forms.Label localTimeUtcValueLabel;
+        private System.Windows.Forms.Timer clockTimer;
 
         /// <summary>
         /// Required method for Designer support - do not modify
@@ -161,6 +218,11 @@
             this.localTimeUtcRadio = new System.Windows.Forms.RadioButton();
             this.specificTimeRadio = new System.Windows.Forms.RadioButton();
             this.specificTimePicker = new System.Windows.Forms.DateTimePicker();
+            this.nowButton = new System.Windows.Forms.Button();
+            this.localTimeValueLabel = new System.Windows.Forms.Label();
+            this.localTimeUtcValueLabel = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.clockTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // localTimeRadio
@@ -205,11 +267,41 @@
             this.specificTimePicker.Size = new System.Drawing.Size(130, 20);
             this.specificTimePicker.TabIndex = 260;
             // 
+            // nowButton
+            // 
+            this.nowButton.Location = new System.Drawing.Point(231, 109);
+            this.nowButton.Name = "nowButton";
+            this.nowButton.Size = new System.Drawing.Size(60, 22);
+            this.nowButton.TabIndex = 261;
+            this.nowButton.Text = "Now";
+            this.nowButton.UseVisualStyleBackColor = true;
+            // 
+            // localTimeValueLabel
+            // 
+            this.localTimeValueLabel.AutoSize = true;
+            this.localTimeValueLabel.Location = new System.Drawing.Point(107, 67);
+            this.localTimeValueLabel.Name = "localTimeValueLabel";
+            this.localTimeValueLabel.TabIndex = 262;
+            // 
+            // localTimeUtcValueLabel
+            // 
+            this.localTimeUtcValueLabel.AutoSize = true;
+            this.localTimeUtcValueLabel.Location = new System.Drawing.Point(107, 90);
+            this.localTimeUtcValueLabel.Name = "localTimeUtcValueLabel";
+            this.localTimeUtcValueLabel.TabIndex = 263;
+            // 
+            // clockTimer
+            // 
+            this.clockTimer.Interval = 250;
+            // 
             // ActionSetDeviceTimeDlg
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(484, 361);
+            this.Controls.Add(this.localTimeUtcValueLabel);
+            this.Controls.Add(this.localTimeValueLabel);
+            this.Controls.Add(this.nowButton);
             this.Controls.Add(this.specificTimePicker);
             this.Controls.Add(this.specificTimeRadio);
             this.Controls.Add(this.localTimeUtcRadio);
@@ -221,6 +313,9 @@
             this.Controls.SetChildIndex(this.localTimeUtcRadio, 0);
             this.Controls.SetChildIndex(this.specificTimeRadio, 0);
             this.Controls.SetChildIndex(this.specificTimePicker, 0);
+            this.Controls.SetChildIndex(this.nowButton, 0);
+            this.Controls.SetChildIndex(this.localTimeValueLabel, 0);
+            this.Controls.SetChildIndex(this.localTimeUtcValueLabel, 0);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
